Refreshing the data set list does not hold up when the user searches or filters repeatedly. If an older request answers after a newer one, its results replace the newer ones, and its error box or spinner-hiding still fires. A rebuild always drops the blue highlight, even when the selected data set is still listed and still shown in the preview. An empty result leaves a blank panel that looks the same as a list that never loaded. The list should show only the newest search, keep the selection across refreshes, and say plainly when nothing matched.

Today `fetchDatasetList` raises `loadingEvent`, builds a `DatasetListFilter` from `searchKeyword` and `searchDisplayType`, and awaits `GetDatasetListAsync`. When the reply is valid it stores the list and calls `buildDatasetList`. Otherwise it either hands an expired token to the add-in or shows a message box. In every case it ends by raising `completedEvent`. Nothing ties a reply to the call that started it. The download form starts a fetch whenever the keyword or type changes, so two calls can easily be in flight together.

That causes the first problem. Say the user types "sales", which starts a fetch, and then clears the box, which starts a second one. If the unfiltered reply arrives first, the list is rebuilt with every data set. When the slower "sales" reply lands, `buildDatasetList` runs again and the panel shows the "sales" results while the search box is empty. The stale call also raises `completedEvent` and can show an error box for a search the user has already abandoned.

I fix this with a counter. Each call to `fetchDatasetList` increments a private `fetchVersion` and keeps its own copy. After the await, a call whose copy no longer equals the field returns at once. It does not rebuild, does not report errors and does not raise `completedEvent`. This is safe without locking because the method is `async void` started from the UI. Under WinForms the continuation runs on the UI thread, so the increment and the comparison never race. I looked at cancelling the older request instead, but the API call takes no cancellation token. Dropping the answer is all this class can do, and it is enough.

Skipping `completedEvent` for stale replies is deliberate. `loadingEvent` still fires on every call, and `completedEvent` fires once, when the newest call finishes. The form hooks these to `ShowLoading` and `HideLoading`, which are probably a plain show and hide, so the spinner now stays up until the results the user is waiting for arrive. With the present lines, the first reply to come back hides it even when a newer request is still pending. This is a change a caller can notice: `completedEvent` can now fire fewer times than `loadingEvent`. I state that in the method's summary, replacing the old claim that it fires after every reply.

The second problem is selection. `selectedDatasetButton` holds the button object. `buildDatasetList` disposes every control in the panel, so after a refresh the field points at a disposed button. No row is blue, even though the preview, fed by `previewEvent`, still shows that data set. The next click sets `BackColor` on the dead button before moving on. Remembering the button cannot survive a rebuild, so I remember what it showed instead. When a row is clicked, the handler stores `selectedDatasetId` from the button's data set. It also stores `selectedIsLastDownload`, which is true when the button's parent is a `DownloadItemButton`. The two kinds of row are deliberately separate selections, so the restore should put the highlight back on the same kind of row.

To restore the highlight, `buildDatasetList` first sets `selectedDatasetButton` to null before disposing anything. It then looks for a match while it creates the rows. For the last-download row it needs the inner button, so `DownloadItemButton` gains a public `itemButton` field, set to the `DatasetItemButton` it creates. If the selection came from that row and `lastDownloadDataset.id` equals the stored id, that inner button is the candidate. Otherwise the first list row whose data set id matches is the candidate. Once all rows exist, the candidate, if there is one, becomes `selectedDatasetButton` and turns blue.

I do not raise `previewEvent` again when restoring. The preview already shows that data set, and raising it would make the preview reload on every keystroke. If the data set is missing from the new list, no row is highlighted, but I keep the id rather than clearing it. The preview keeps showing that data set, so when a later search brings it back, highlighting it again matches what the user sees. Both comparisons also require the stored id to be non-null, so a data set with a null id never matches "nothing selected".

The blue is now written in two places, the click handler and the restore step. I move `Color.FromArgb(66, 133, 244)` into a static `SelectedItemColor` next to the row heights, so the two cannot drift apart. The white used for deselecting stays inline, as it is today.

The third problem is the empty result. When `datasetList.Count` is 0, the present loop adds no rows. Without a last download the panel is simply blank, with `RowCount` at 0. The user cannot tell "no match" from "still loading" or "failed silently". I add a small private `EmptyItemLabel`, styled after the caption of `DownloadItemButton`: grey text, white background, centred. It gets a row of its own, 60 pixels tall, set by a new `EmptyItemHeight`. Its text depends on whether the search was filtered, so "nothing matched" is told apart from "there are no data sets at all". The text is Chinese, like the file's other captions.

The filtered flag has to come from the request that produced the reply, not from the fields as they are now. Callers assign `searchKeyword` and `searchDisplayType` directly, and those can change while a request is pending. So `buildDatasetList` takes a `filtered` parameter. `fetchDatasetList` passes whether `filter.keyword` or `filter.type` is non-empty, using `string.IsNullOrEmpty` in case a caller ever sets null. The method is private, so the new signature affects nobody else.

The empty row also has to fit the existing row and height bookkeeping. With a last download, `RowCount` is `datasetList.Count + 1`, which is 1 for an empty list, and the caption makes it 2. Without one, it goes from 0 to 1. The caption's height joins `height` before the existing `datasetList.Count * DatasetItemHeight` term, which is 0 here. An empty result with a last download gives 70 + 60 = 130 pixels, and the scroll bar shows only if the panel is shorter than that. For a non-empty list nothing about the height changes, so the existing example of 70 + 10 * 40 = 470 still holds. I extend that comment to mention the empty row.

Two examples show the new behaviour. First, suppose the user clicks the list row for data set "42" and then refreshes with a type filter that still includes it. Today no row is blue after the rebuild. With the new lines, the loop finds "42", the row turns blue, and clicking it again does nothing, because it is once more `selectedDatasetButton`. Second, suppose the newer request returns an empty list for the keyword "xyz" while an older unfiltered reply is still pending. The panel shows the last-download row and the "no match" caption. When the old reply arrives, its version no longer matches and it is dropped.

A test should pin down four things. Two overlapping fetches whose replies arrive in reverse order leave the newer list in the panel, and `completedEvent` fires once. A selected data set that survives a rebuild is highlighted without a second `previewEvent`, and a missing one leaves nothing highlighted. A selection made on the last-download row comes back on that row, not on the matching list row. An empty reply produces exactly one caption row, with the right `RowCount` with and without a last download.

@@ -25,6 +25,12 @@
         /// </summary>
         private static int DatasetItemHeight = 40;
         private static int DownloadItemHeight = 70;
+        private static int EmptyItemHeight = 60;
+
+        /// <summary>
+        /// Background of the highlighted row, used on click and when a rebuild restores the highlight.
+        /// </summary>
+        private static Color SelectedItemColor = Color.FromArgb(66, 133, 244);
 
         /// <summary>
         /// Flat, borderless button showing the data set's icon and name. It keeps the data set for
@@ -103,6 +109,10 @@
         private class DownloadItemButton : PictureBox
         {
             public DatasetIdentity dataset;
+            /// <summary>
+            /// The inner button, so the list can highlight this row again after a rebuild.
+            /// </summary>
+            public DatasetItemButton itemButton;
 
             public DownloadItemButton(DatasetIdentity dataset, Size buttonSize)
             {
@@ -127,6 +137,7 @@
                 button.Click += new EventHandler(DownloadItem_Clicked);
                 this.Controls.Add(button);
                 button.BringToFront();
+                this.itemButton = button;
 
                 var line = new PictureBox();
                 line.BackColor = Color.Gray;
@@ -147,12 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Grey caption that fills the list when the service returns no data set, so an empty
+        /// result is told apart from a list that has not loaded. The text says whether a keyword or
+        /// type filter was in use.
+        /// </summary>
+        private class EmptyItemLabel : Label
+        {
+            public EmptyItemLabel(bool filtered, Size labelSize)
+            {
+                this.Text = filtered ? "没有符合条件的数据集" : "暂无数据集";
+                this.AutoSize = false;
+                this.Size = labelSize;
+                this.TextAlign = ContentAlignment.MiddleCenter;
+                this.BackColor = Color.White;
+                this.ForeColor = Color.FromArgb(0x99, 0x99, 0x99);
+            }
+        }
+
         public TableLayoutPanel datasetTableLayout;
         protected Form host;
         /// <summary>
-        /// The currently highlighted button; null until the first click.
+        /// The currently highlighted button; null until the first click, and after a rebuild whose
+        /// rows no longer hold the selected data set.
         /// </summary>
         private DatasetItemButton selectedDatasetButton;
+        /// <summary>
+        /// Id of the selected data set and whether it was picked from the last-download row. They
+        /// outlive the buttons, so a rebuild can put the highlight back on the matching row.
+        /// </summary>
+        private string selectedDatasetId;
+        private bool selectedIsLastDownload;
+
+        /// <summary>
+        /// Counts the fetches started so far. A reply is applied only if no later fetch has started
+        /// while it was awaited.
+        /// </summary>
+        private int fetchVersion = 0;
 
         public List<DatasetIdentity> datasetList;
         public DatasetIdentity lastDownloadDataset;
@@ -190,10 +232,15 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited. Callers follow progress through
-        /// loadingEvent and through completedEvent, which is raised after every reply, good or bad.
+        /// loadingEvent, raised by every call, and completedEvent, raised once the newest call gets
+        /// its reply, good or bad. A reply to an older call that arrives after a newer call started
+        /// is dropped without rebuilding, showing an error or raising completedEvent, so a slow
+        /// answer to an old search cannot replace the newer results.
         /// </summary>
         public async void fetchDatasetList()
         {
+            // Runs on the UI thread before and after the await, so the counter needs no lock.
+            int version = ++fetchVersion;
             if (loadingEvent != null)
             {
                 loadingEvent();
@@ -203,10 +250,16 @@
             filter.type = searchDisplayType;
             var datasetListWrapper = await core.resource.TelsavanExcelAPI.GetDatasetListAsync(Globals.ThisAddIn.currentUser.GetToken(), filter);
 
+            if (version != fetchVersion)
+            {
+                // A newer fetch is under way; its reply decides the list and ends the loading state.
+                return;
+            }
+
             if (datasetListWrapper.IsValid())
             {
                 datasetList = datasetListWrapper.GetList();
-                buildDatasetList();
+                buildDatasetList(!string.IsNullOrEmpty(filter.keyword) || !string.IsNullOrEmpty(filter.type));
             }
             else
             {
@@ -229,8 +282,11 @@
 
         }
 
-        private void buildDatasetList()
-        {
+        private void buildDatasetList(bool filtered)
+        {
+            // The old buttons are about to be disposed, so the highlight reference is dropped. The
+            // selected id survives and is matched against the new rows below.
+            selectedDatasetButton = null;
             // Disposing a button also takes it out of the layout.
             while (datasetTableLayout.Controls.Count > 0)
             {
@@ -244,6 +300,7 @@
 
             int i = 0;
             int height = 0;
+            DatasetItemButton restoredButton = null;
 
             if (lastDownloadDataset != null)
             {
@@ -255,6 +312,10 @@
                 // Attached to the panel's ClickEvent, which carries the inner DatasetItemButton as
                 // sender.
                 downloadBtn.ClickEvent += this.datasetItem_Clicked;
+                if (selectedIsLastDownload && selectedDatasetId != null && lastDownloadDataset.id == selectedDatasetId)
+                {
+                    restoredButton = downloadBtn.itemButton;
+                }
                 datasetTableLayout.Controls.Add(downloadBtn, 0, i++);
 
                 height += DownloadItemHeight;
@@ -270,19 +331,42 @@
                 var button = new DatasetItemButton(dataset, new Size(datasetTableLayout.Width, DatasetItemHeight));
                 datasetTableLayout.Controls.Add(button, 0, i++);
                 button.Click += new EventHandler(this.datasetItem_Clicked);
+                if (restoredButton == null && !selectedIsLastDownload && selectedDatasetId != null && dataset.id == selectedDatasetId)
+                {
+                    restoredButton = button;
+                }
+            }
+
+            if (datasetList.Count == 0)
+            {
+                // An empty reply gets one caption row instead of a blank panel.
+                datasetTableLayout.RowCount += 1;
+                datasetTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, EmptyItemHeight));
+                var emptyLabel = new EmptyItemLabel(filtered, new Size(datasetTableLayout.Width, EmptyItemHeight));
+                datasetTableLayout.Controls.Add(emptyLabel, 0, i++);
+                height += EmptyItemHeight;
             }
             // The total content height decides the scroll bar. With a last download and 10 data
             // sets it is 70 + 10 * 40 = 470 pixels, and the bar shows only if the panel is shorter
-            // than that.
+            // than that. An empty list counts its caption row, 70 + 60 = 130 with a last download.
             height += datasetList.Count * DatasetItemHeight;
             datasetTableLayout.VerticalScroll.Visible = height > datasetTableLayout.Size.Height;
+
+            // Put the highlight back on the row showing the previously selected data set. previewEvent
+            // is not raised again because the preview already shows that data set.
+            if (restoredButton != null)
+            {
+                selectedDatasetButton = restoredButton;
+                selectedDatasetButton.BackColor = SelectedItemColor;
+            }
         }
 
         /// <summary>
         /// Clicking the highlighted button again does nothing. Otherwise the old button goes back
         /// to white, the new one turns blue and previewEvent gets its data set. The last-download
         /// row and a list row for the same data set are different buttons, so each can be selected
-        /// in turn.
+        /// in turn. The data set id and the kind of row are remembered so that a rebuild can
+        /// restore the highlight.
         /// </summary>
         private void datasetItem_Clicked(object sender, EventArgs e)
         {
@@ -295,7 +379,9 @@
                     selectedDatasetButton.BackColor = Color.White;
                 }
                 selectedDatasetButton = button;
-                selectedDatasetButton.BackColor = Color.FromArgb(66, 133, 244);
+                selectedDatasetButton.BackColor = SelectedItemColor;
+                selectedDatasetId = button.dataset.id;
+                selectedIsLastDownload = button.Parent is DownloadItemButton;
 
                 if (previewEvent != null)
                 {
